Stopping device discovery only ever ends the FIND_NEW_DEVICE search, whatever type was started. A search of any other type is never told to stop and may keep running. A stop should also end every other search started since the last one, while still ending FIND_NEW_DEVICE as today.

StartFindDev hands whatever find type it receives to the proxy and keeps no record of it. StopFindDev then passes the fixed string FIND_NEW_DEVICE, and its own comment admits that this happens whatever type was started earlier. The start side therefore accepts any type while the stop side knows one, and a search of another type never gets a matching stop from here. Whether the native side treats FIND_NEW_DEVICE as covering the others still has to be checked, but nothing in these lines relies on that.

I want the class to remember the types it has started. A single field holding the latest type would be smaller, but it goes wrong when two searches overlap: starting FIND_NEW_DEVICE and then a second type would leave the first one running, which today's stop does end. So I keep a set of types, and the stop still names FIND_NEW_DEVICE first and unconditionally, then goes through the rest. A stop with nothing recorded makes exactly the one call it makes now.

Take a start with "FIND_OTHER" followed by a stop. At present the proxy gets StopFindDev("FIND_NEW_DEVICE") and nothing else; afterwards it gets that call and then StopFindDev("FIND_OTHER"). With a start of "FIND_NEW_DEVICE" and a stop, it gets a single StopFindDev("FIND_NEW_DEVICE") both before and after, because that type is taken out of the set before the loop runs.

Starts and stops may probably arrive on different threads, so a ConcurrentDictionary used as a set fits, and removing an entry before stopping it keeps two simultaneous stops from both naming it in the loop. A type is recorded only once the proxy call returns, so a start that throws leaves nothing behind. UnInit has to empty the set along with dropping the proxy, or a later proxy would be told to stop searches it never began. Tests should pin down the two sequences above, a repeated start of one type, two overlapping types, and a second stop that names only FIND_NEW_DEVICE.

@@ -85,6 +85,7 @@
             hwMdcDevMgrWraper.OnDevConnFailed -= OnDevConnFailed;
             hwMdcDevMgrWraper.Dispose();
             hwMdcDevMgrWraper = null;
+            _startedFindTypes.Clear();
             Logger.Warn("[DevMgr] UnInit Finished", "UnInit");
         }
 
@@ -259,7 +260,13 @@
             }
             
             hwMdcDevMgrWraper.StartFindDev(findType);
-        }
+            _startedFindTypes[findType] = true;
+        }
+
+        /// <summary>
+        /// Find types started since the last stop, used as a set; the values carry no meaning.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _startedFindTypes = new ConcurrentDictionary<string, bool>();
 
         private void StopFindDev()
         {
@@ -268,9 +275,18 @@
                 Logger.Error("StopFindDev hwMdcDevMgrWraper is null", "StopFindDev");
                 return;
             }
-            // Stop always names FIND_NEW_DEVICE, whatever type was passed to StartFindDev earlier.
+            // Stop always names FIND_NEW_DEVICE, even if it was never started, and then every
+            // other type passed to StartFindDev since the last stop.
             var findType = "FIND_NEW_DEVICE";
+            _startedFindTypes.TryRemove(findType, out _);
             hwMdcDevMgrWraper.StopFindDev(findType);
+            foreach (var startedType in _startedFindTypes.Keys)
+            {
+                if (_startedFindTypes.TryRemove(startedType, out _))
+                {
+                    hwMdcDevMgrWraper.StopFindDev(startedType);
+                }
+            }
         }
 
         /// <summary>
